The results screen hard-codes its scoring: 300 per vegetable, 800 per bird, 400 per sea lion, 300 per block and a 3000 win bonus. The bonus is even written twice, once as the displayed text and once as the number added to the total. To rebalance a level, a designer has to edit code and keep those two copies in step. The point values and the win bonus should be adjustable per scene in the inspector, and a negative value should not be accepted. Scenes that change nothing must keep today's scores and texts exactly.

In `Start`, the manager reads the persistent Gamemanager. If `Wining` is set, it activates the win visuals and sound, writes "WINNING" into `StatusText`, writes the literal "3000" into `BounusText` and sets `Bounusscore` to 3000. If `Losing` is set instead, it shows the lose visuals and zeroes the bonus. It then multiplies each counter by a literal: `PickupVegi` by 300, `DestroyBird` by 800, `Destroylion` by 400 and `Destroyblock` by 300. It writes each product into its text and sums them with `Bounusscore` into `TotalText`.

The weakness is that all five values are magic numbers inside `Start`. The bonus also appears once as a string and once as an int, so a change to one can silently disagree with the other: the screen would say one bonus and add another. Nothing in the class lets a scene or a designer tune scoring without editing code.

I want five public int fields on the component: `VegiPoints`, `BirdPoints`, `LionPoints`, `BlockPoints` and `WinBonus`. Their initializers are 300, 800, 400, 300 and 3000. Because they are serialized public fields, they show up in the inspector next to the existing `Text` and `GameObject` slots, matching how the class already exposes its configuration. Since the initializers equal today's literals, any scene already saved, and any component created with `AddComponent` and wired by assigning the text fields, gets exactly the current numbers. I leave every existing public field name as it is. Callers assign `StatusText`, `BounusText` and the rest directly, and that keeps working.

The win branch then writes `WinBonus.ToString()` into `BounusText` and assigns `WinBonus` to `Bounusscore`. One source now drives both the display and the sum, so the two can no longer drift apart. With the default, `3000.ToString()` is "3000", identical to the current literal. The lose branch stays as it is: it blanks the bonus text and sets `Bounusscore` to 0. The case where neither flag is set also stays as it is: `Bounusscore` keeps its default of 0 and the status texts keep their scene values, as the field's summary says.

The four score lines keep their structure and only swap the literal multipliers for the fields. The comment above them lists the per-item points as fixed facts, which would become false. I rewrite it to say those figures are the defaults of the fields, and I keep the worked example, marked as holding for the defaults.

For validation I considered clamping inside `Start`. That would quietly change the numbers at runtime and would not tell the designer anything. An `OnValidate` method is the usual Unity place for this: it runs when a value is edited in the inspector, so a negative entry snaps back to 0 right away. I use `Mathf.Max(0, …)` on each of the five fields, since Mathf already comes with the UnityEngine import. A negative per-item value would make collecting things cost points, and a negative win bonus would make winning worse than losing. Neither makes sense on this screen. I do not cap the values from above, because a level may well want a large bonus. There is overflow in principle with huge counters times huge points, but the existing code has the same exposure, and I leave that alone.

Two examples with values. Take a win with `PickupVegi` 2, `DestroyBird` 1 and the other counters 0. Today that gives 600 + 800 + 0 + 0 + 3000 = 4400. With the new lines and default fields it gives the same 4400, and `BounusText` reads "3000". Now set `BirdPoints` to 1000 and `WinBonus` to 2000 in the inspector. The same run shows "1000" for birds and "2000" as the bonus, and the total is 600 + 1000 + 2000 = 3600. A loss with the same counters and those settings shows a blank bonus and a total of 1600, because the lose path still forces `Bounusscore` to 0.

A test should first pin that a freshly added component, with only the text and object fields assigned, produces today's texts for a win and for a loss: "3000" as the bonus and the totals above. A second test should change the point fields and check both the per-row texts and that `TotalText` equals the sum of the displayed rows plus the displayed bonus. A third should check that `OnValidate` turns a negative `LionPoints` into 0.

Nothing in `Update` needs to change. It still clears `Wining` and `Losing`, calls `Finish` on the Gamemanager and loads "Start". The scoring fields only affect how the counters are weighted when the screen is built.

@@ -17,6 +17,31 @@
     public Text BounusText;
     public Text TotalText;
     /// <summary>
+    /// Points for each collected vegetable.
+    /// </summary>
+    [Tooltip("Points per collected vegetable")]
+    public int VegiPoints = 300;
+    /// <summary>
+    /// Points for each destroyed bird.
+    /// </summary>
+    [Tooltip("Points per destroyed bird")]
+    public int BirdPoints = 800;
+    /// <summary>
+    /// Points for each destroyed sea lion.
+    /// </summary>
+    [Tooltip("Points per destroyed sea lion")]
+    public int LionPoints = 400;
+    /// <summary>
+    /// Points for each destroyed block.
+    /// </summary>
+    [Tooltip("Points per destroyed block")]
+    public int BlockPoints = 300;
+    /// <summary>
+    /// Bonus shown and added to the total when the run was won.
+    /// </summary>
+    [Tooltip("Bonus added to the total on a win")]
+    public int WinBonus = 3000;
+    /// <summary>
     /// Stays 0 when neither flag is set, and then the status and bonus texts keep their scene
     /// values.
     /// </summary>
@@ -35,8 +60,8 @@
             Loseanimation.SetActive(false);
             WinSound.SetActive(true);
             StatusText.text = "WINNING";
-            BounusText.text = "3000";
-            Bounusscore = 3000;
+            BounusText.text = WinBonus.ToString();
+            Bounusscore = WinBonus;
         }
         else if (Lose)
         {
@@ -47,18 +72,30 @@
             BounusText.text = "";
             Bounusscore = 0;
         }
-        // Points per item: vegetables 300, birds 800, sea lions 400, blocks 300. Example: 2
+        // Points per item come from the fields above; the defaults are vegetables 300, birds 800,
+        // sea lions 400, blocks 300 and a win bonus of 3000. Example with the defaults: 2
         // vegetables and 1 bird in a win give 600 + 800 + 3000 = 4400.
-        int ScoreV = FindObjectOfType<Gamemanager>().PickupVegi * 300;
+        int ScoreV = FindObjectOfType<Gamemanager>().PickupVegi * VegiPoints;
         ScoreVegi.text = ScoreV.ToString();
-        int ScoreB = FindObjectOfType<Gamemanager>().DestroyBird * 800;
+        int ScoreB = FindObjectOfType<Gamemanager>().DestroyBird * BirdPoints;
         ScoreBird.text = ScoreB.ToString();
-        int ScoreL = FindObjectOfType<Gamemanager>().Destroylion * 400;
+        int ScoreL = FindObjectOfType<Gamemanager>().Destroylion * LionPoints;
         Scorelion.text = ScoreL.ToString();
-        int ScoreBl = FindObjectOfType<Gamemanager>().Destroyblock * 300;
+        int ScoreBl = FindObjectOfType<Gamemanager>().Destroyblock * BlockPoints;
         ScoreBlock.text = ScoreBl.ToString();
         int total = ScoreV + ScoreB + ScoreL + ScoreBl + Bounusscore;
         TotalText.text = total.ToString();
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would make collecting or winning cost points, which the results screen
+        // never means, so they are clamped to zero when edited.
+        VegiPoints = Mathf.Max(0, VegiPoints);
+        BirdPoints = Mathf.Max(0, BirdPoints);
+        LionPoints = Mathf.Max(0, LionPoints);
+        BlockPoints = Mathf.Max(0, BlockPoints);
+        WinBonus = Mathf.Max(0, WinBonus);
     }
 
     private void Update()
